Pressing the check button on the daily sign-in panel several times in quick succession sends a separate sign-in request for every press, because nothing changes on the client until the server's answer comes back. On a slow connection one impatient player can easily produce a handful of requests for a single day. Only one request should be outstanding at a time. Once the button state is updated, the panel should accept a press again straight away. If no update arrives within five seconds, a new press should go through, so that a lost answer never leaves the button dead.

The click handler on m_clickBtn decides whether to send by looking only at the first entry: checkInfo must exist, its element at dayIndex must exist, and m_signState must be 0. If all that holds, it builds an EveryDaySignIn and hands it to Networker. Nothing in the handler records that a request has gone out, and its own comment says it does not change the buttons itself. So until something else changes m_signState or hides the button, every press passes the same test and sends again.

The gap is the round trip. The state and the buttons are probably updated when the server's answer is processed, so the window for repeats is as long as the connection is slow. Take m_signState at 0 and presses at 10.0, 10.3 and 10.6 seconds, with the answer still on its way. Under the present lines all three presses send, giving three requests for one day. The server probably refuses the extra ones, but the client should not rely on that, and a refusal could show the player an error after a sign-in that worked.

The handler needs to remember that it is waiting. I keep a deadline in m_signInWaitEnd, and IsWaitingSignIn compares it with Time.realtimeSinceStartup. A press that passes the existing checks and finds no wait in progress goes to SendSignIn, which sends the message and sets the deadline SignInWaitTime, five seconds, ahead. With the same three presses, the one at 10.0 sends and sets the deadline to 15.0, and those at 10.3 and 10.6 do nothing.

An obvious alternative is to write a different value into m_signState, or to call ChangeBtnState with Checked as soon as the button is pressed. I don't want either. The entry comes from shared sign-in data, and marking it before the server agrees would tell the player the reward is claimed when it may not be. Hiding the check button early has the same flaw and needs a way back if the request fails. Keeping the wait private to the panel leaves the data and the visible state truthful.

The wait ends early in ChangeBtnState, since that method is how the rest of the program tells the panel what the button state is now. Clearing the deadline there means that an update to Check after a refused request allows an immediate retry. If that update comes at 10.5, a press at 10.6 sends, provided m_signState is still 0. I clear it before the isAwake test, which is harmless because no press can have started a wait before the panel has loaded. The method's signature and its switching of the buttons stay as they are.

A plain flag with no time limit would be simpler, but it would lock the button for good whenever an answer is lost or is handled without a call to ChangeBtnState. The deadline covers both. In the example, a press at 14.9 is still ignored, and one at 15.0 sends, because the comparison is strictly less than. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a player who lost the answer is not stuck for long. I use real time rather than scaled game time so that a paused or slowed game does not stretch the wait.

Order matters inside SendSignIn. The deadline is set after SendMessage returns, so if the send throws, no wait begins and the next press can try again. I also leave the wait alone when the panel is hidden and shown again. Clearing it at that point would let a player close and reopen the panel to get a second request out while the first is still pending.

A test should pin down four things: two quick presses with m_signState at 0 give one message, a press after ChangeBtnState with Check sends again without delay, a press at or past the deadline sends with no update at all, and an entry whose m_signState is not 0 still sends nothing. It also has to be checked in play that the sign-in answer really does reach ChangeBtnState; if it doesn't, the five seconds simply run out.

@@ -22,6 +22,17 @@
         private const int MaxShowCount = 4;
 
         /// <summary>
+        /// Longest time in seconds that the check button waits for an answer to a sign-in request
+        /// before another press may send a new one.
+        /// </summary>
+        private const float SignInWaitTime = 5f;
+
+        /// <summary>
+        /// Real time at which the current wait for an answer runs out; 0 while nothing is awaited.
+        /// </summary>
+        private float m_signInWaitEnd = 0f;
+
+        /// <summary>
         /// Set at the start of OnUIResLoaded; ChangeBtnState does nothing until then, because the
         /// button fields are not yet assigned.
         /// </summary>
@@ -135,12 +146,13 @@
             UIEventListener.Get(m_clickBtn).onClick = (_go) =>
             {
                 int dayIndex = 0; ;
-                // Sends the sign-in request only when the first entry exists and its m_signState
-                // is 0; this handler does not change the buttons itself.
-                if (checkInfo != null && checkInfo[dayIndex] != null && checkInfo[dayIndex].m_signState == 0)
-                {
-                    EveryDaySignIn send = new EveryDaySignIn();
-                    Networker.Instance.SendMessage(send);
+                // Sends the sign-in request only when the first entry exists, its m_signState is 0
+                // and no earlier request is still waiting for its answer; this handler does not
+                // change the buttons itself.
+                if (checkInfo != null && checkInfo[dayIndex] != null && checkInfo[dayIndex].m_signState == 0
+                    && !IsWaitingSignIn())
+                {
+                    SendSignIn();
                 }
             };
         }
@@ -161,6 +173,9 @@
         /// </summary>
         public void ChangeBtnState(CheckState state, bool playAni)
         {
+            // A new button state settles any request still waiting for its answer.
+            m_signInWaitEnd = 0f;
+
             if (isAwake)
             {
                 switch (state)
@@ -206,6 +221,26 @@
                 // The sign state number is used directly as a CheckState value.
                 ChangeBtnState((CheckState)checkInfo[dayIndex].m_signState,false);
             }
+        }
+
+        /// <summary>
+        /// True while a sent sign-in request has neither been settled by ChangeBtnState nor run
+        /// out of time.
+        /// </summary>
+        private bool IsWaitingSignIn()
+        {
+            return Time.realtimeSinceStartup < m_signInWaitEnd;
+        }
+
+        /// <summary>
+        /// Sends the sign-in request and starts the wait for its answer.
+        /// </summary>
+        private void SendSignIn()
+        {
+            EveryDaySignIn send = new EveryDaySignIn();
+            Networker.Instance.SendMessage(send);
+            // Set after sending, so that a failed send does not block the next press.
+            m_signInWaitEnd = Time.realtimeSinceStartup + SignInWaitTime;
         }
 
         /// <summary>
